A fire under the water gun gives no sign of how close it is to going out: a scene hears about it only once it is out. It also never loses ground. A player can wet a fire, look away for as long as they like, and finish it later with all the earlier water still counting. Scenes should be able to read and follow each fire's progress from 0 to 1, with 1 reported just before it goes out. They should also be able to let a neglected fire win back strength after a short pause. Recovery must stay off unless a scene turns it on, so existing scenes play as they do now.

The controller keeps one number per fire, the seconds of water in mFlushTime. It starts at zero in InitFire, and Flush adds Time.deltaTime to it on each counted hit. Below flushMaxTime, Flush simply returns. That early return is where the information gets lost: the total has changed, but nothing outside the class learns of it, because the dictionary is protected and the events cover only completed fires and hit people.

The second gap is in how the total behaves over time. The counting I am looking at only happens on a hit, so nothing runs for a fire that is not being hit. A fire with nine of its ten seconds stays at nine whether the player returns after one second or after a minute. For a fire-fighting exercise that is a poor rule, since sweeping the jet quickly over everything is worth as much as staying on one fire until it is dead.

Both gaps concern the same number, so I treat them as one feature. Recovery without a way to show it would feel like a bug to the player, because the fire would silently need more water than expected. Progress that only ever climbs would be of limited use. So the controller gets a readable progress value, an event raised whenever that value is updated by water or by recovery, and two settings: how fast a fire recovers and how long it must be dry first.

Progress is best given as a fraction instead of raw seconds. Scenes choose different limits: P009Scene sets flushMaxTime to 20f while P011Scene uses 10.0f, and a progress bar should not have to know which one applies. P011Scene also assigns its limit after calling InitFire, so the fraction has to be worked out from the current flushMaxTime at the moment of reading, not stored when the fires are made. If a scene lowers the limit below the water already counted, the value stops at 1.

Recovery needs something that runs when no water arrives, which means Update. I could instead work out the loss lazily at the next hit, from the time since the last one. That saves a per-frame loop, but a bar would then freeze while the jet is elsewhere and jump backwards when it returns. With Update the loss shows as it happens. The loop returns at once while the recovery speed is zero, and it skips fires with no water on them before touching any component.

The pause before recovery matters more than it looks. Particles do not necessarily strike a fire on every frame, even when the player aims well, so a fire that recovered on the first dry frame would fight against good aim. I keep a dry clock per fire, set to zero on every counted hit and advanced in Update, and recovery starts only once it exceeds the delay. Half a second is a sensible default. A delay shorter than a frame would let Update take water away during continuous hits, so the comment on the setting should say so.

Take flushMaxTime at 10 and a fire that has had 9 seconds of water. The player turns away for 3 seconds and then sprays for 1 more. Today the total is 9 before the break, still 9 after it, and 10 at the end, so the fire goes out. With a recovery speed of 2 and the default delay, and updates of 0.25 seconds, the first two dry updates bring the clock to 0.5 and take nothing. The next ten take 0.5 each, which leaves 4, and progress reads 0.4. One more second of water brings it to 5, or 0.5, and the fire keeps burning.

With the recovery speed left at its default of zero, the same sequence still runs 9, 9, 10. The only difference is that a listener also hears the values on the way up, ending with 1. Since that report comes before the check against flushMaxTime, the final 1 arrives ahead of whatever follows when the fire goes out. P005Scene, P009Scene and P011Scene all subscribe to OnSingleFireFightingCompleted, and nothing about that subscription has to change.

Recovery should apply only to fires that could take water in the first place: active in the hierarchy with the collider enabled. Flush already tests exactly this, so I move the test into one small method and use it in both places, which keeps the two rules from drifting apart. An inactive fire therefore keeps its total and does not recover in the background, and the new Update leaves it as it is.

A few details in the loop need care. It goes by index over allFire, because a progress handler might light or add fires, and changing a list during a foreach throws. Walking mFlushTime itself would be worse, as the loop writes to that dictionary. The total is held at zero so it cannot go negative and demand extra water later. For a fire without any counted water, or an object the controller does not know, the progress read returns 0, which also avoids dividing zero by zero if someone sets flushMaxTime to 0.

The comment on mFlushTime says it holds the water each fire has had, which stops being true once water can be lost, so it has to be reworded. The class description needs the recovery rule as well. The members here are protected, so a subclass probably exists or is at least expected; if one declares its own Update, Unity will call that one instead and recovery will not run. That still has to be checked before a scene turns it on.

Tests should first pin the default: water, a long dry spell, then water again gives the same total as uninterrupted water. With recovery on, they should check that nothing is lost up to and including the delay, that the loss afterwards matches the speed, that it stops at zero, and that a disabled collider halts it. One more should confirm that progress reports rise to 1 and that this last report precedes the single-fire event. Repeated hits within one frame should still count once and so report once.

@@ -3,7 +3,8 @@
  * position, each with a FireController and a BoxCollider, all inactive: the scene lights the ones it
  * wants. Unity sends OnParticleCollision to this object for every object the water hits. A fire
  * (one of allFire, active, collider on) goes out after flushMaxTime seconds of water on it; a hit
- * object with an Entity is a person.
+ * object with an Entity is a person. With flushRecoverSpeed above 0, a fire left dry for longer than
+ * flushRecoverDelay loses that water again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public delegate void EventAllFireFightingCompleted();
     public delegate void EventSingleFireFightingCompleted(GameObject fire);
     public delegate void EventHitPerson(GameObject person);
+    public delegate void EventFlushProgressChanged(GameObject fire, float progress);
 
     // all fires are out (currFireCount reached 0)
     public event EventAllFireFightingCompleted OnAllFireFightingCompleted;
@@ -20,17 +22,25 @@
     public event EventSingleFireFightingCompleted OnSingleFireFightingCompleted;
     // the water hit a person
     public event EventHitPerson OnHitPerson;
+    // water or recovery moved a fire's progress (0 to 1); 1 comes just before the fire is out
+    public event EventFlushProgressChanged OnFlushProgressChanged;
 
     public List<GameObject> allFire = new List<GameObject>();
     // seconds of water a fire needs to go out
     public float flushMaxTime = 10.0f;
+    // seconds of water a dry fire wins back per second, 0 for never
+    public float flushRecoverSpeed = 0;
+    // seconds a fire must be dry before it recovers; keep it longer than a frame
+    public float flushRecoverDelay = 0.5f;
     // fires still burning, set by the scene
     public int currFireCount;
     public int FireCount;
     public int PersonCount;
 
-    // seconds of water each fire has had
+    // seconds of water that count for each fire: what it has had less what it has won back
     protected Dictionary<GameObject, float> mFlushTime = new Dictionary<GameObject, float>();
+    // seconds since the last hit counted for each fire, kept only while it can recover
+    protected Dictionary<GameObject, float> mDryTime = new Dictionary<GameObject, float>();
     // frame of the last hit counted for each fire, so a fire counts once a frame
     protected Dictionary<GameObject, int> mLastFlushFrame = new Dictionary<GameObject, int>();
 
@@ -50,7 +60,62 @@
             fire.SetActive(false);
 
             allFire.Add(fire);
+            mDryTime[fire] = 0;
             mFlushTime[fire] = 0;
+        }
+    }
+
+    // how close a fire is to going out, from 0 (no water counts) to 1
+    public float GetFlushProgress(GameObject fire)
+    {
+        float water;
+        if (!mFlushTime.TryGetValue(fire, out water) || water <= 0)
+        {
+            return 0;
+        }
+        return water < flushMaxTime ? water / flushMaxTime : 1;
+    }
+
+    void Update()
+    {
+        if (flushRecoverSpeed <= 0)
+        {
+            return;
+        }
+
+        // by index, a progress handler may add fires
+        for (int i = 0; i < allFire.Count; ++i)
+        {
+            GameObject fire = allFire[i];
+            float water;
+            if (!mFlushTime.TryGetValue(fire, out water) || water <= 0 || !CanFlush(fire))
+            {
+                continue;
+            }
+
+            mDryTime[fire] += Time.deltaTime;
+            if (mDryTime[fire] <= flushRecoverDelay)
+            {
+                continue;
+            }
+
+            water -= flushRecoverSpeed * Time.deltaTime;
+            mFlushTime[fire] = water > 0 ? water : 0;
+            NotifyFlushProgress(fire);
+        }
+    }
+
+    // only an active fire with its collider on takes water or recovers
+    protected bool CanFlush(GameObject fire)
+    {
+        return fire.activeInHierarchy && fire.GetComponent<BoxCollider>().enabled;
+    }
+
+    protected void NotifyFlushProgress(GameObject fire)
+    {
+        if (OnFlushProgressChanged != null)
+        {
+            OnFlushProgressChanged(fire, GetFlushProgress(fire));
         }
     }
 
@@ -71,7 +136,7 @@
 
     protected void Flush(GameObject fire)
     {
-        if (!fire.activeInHierarchy || !fire.GetComponent<BoxCollider>().enabled)
+        if (!CanFlush(fire))
         {
             return;
         }
@@ -83,7 +148,9 @@
         }
         mLastFlushFrame[fire] = Time.frameCount;
 
+        mDryTime[fire] = 0;
         mFlushTime[fire] += Time.deltaTime;
+        NotifyFlushProgress(fire);
         if (mFlushTime[fire] < flushMaxTime)
         {
             return;
